The header part of the VVyvoz export repeats itself. The invoice currency is formatted separately for six columns and the exchange rate for four. The importer and exporter columns are spelled out as two parallel lists, and the three customs offices are three copies of the same steps. The customs release date is even assigned twice. Anyone changing how one of these values is written has to find every copy, and a missed one gives an inconsistent row. Each rule should be stated once, with every exported column keeping exactly the value it has today and callers unaffected.

The header method is a long run of column assignments, and much of its length is the same few decisions written out again. What I want is for each decision to appear once: what currency the row carries, what rate it carries, how a party is laid out, and how a customs office is laid out. The output has to stay identical, so this is purely a matter of how the code is arranged.

The currency is the clearest case. Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency) is evaluated for CustomsDeclarationCurrency, LiveValueHSCurrency, FromCurrency, CommercialInvoiceCurrency, ValueFreightChargesCurrency and FreightChargesCurrencyLocal. Those six assignments sit in three separate spots, with the office code between two of them. The comment saying the currency is repeated across every currency column is an instruction the reader has to verify by hunting. The exchange rate has the same shape across ExchangeRate, Freight_ExchangeRate, Insurance_ExchangeRate and PassThroughFees_ExchangeRate.

For those I add a small private method, SetColumns, that takes a row, one value and a list of column names, and writes the value to each. The value parameter is object because that is what the DataRow indexer accepts, so a string goes in exactly as before. That also lets me use it in the goods-item method, where document.statisticalValue is written raw to LineValueHS, ValueFreightCharges and ValueFreightChargesLocal. It is converted to object on assignment today and is converted to object on the call afterwards, so the table receives the same thing whatever its numeric type is.

An alternative for the currency is a local variable holding the formatted text, with six assignments below it. That removes the repeated formatting but keeps the six lines, and they could drift apart again. Chained assignment would also work, but with six long column expressions it reads badly. A list of names beside a single value says directly that these columns belong together, which is the fact I want the code to carry.

The party columns are the next duplication. The IOR and EOR groups have the same seven suffixes: VAT_GST, Code, Name, AddressName1, PostCode, City and Country. In both groups the identification number fills the first two. FillParty takes the prefix and six pieces of text and writes the group. I pass strings and not the document, because the consignee and exporter values live in differently named properties of one flat object and there is no shared party type to hand over. The cost is six string arguments in a row, which are easy to swap, so I keep the argument order equal to the order of the writes inside the method: identification number, name, street, postcode, city, country.

Once the exporter goes through that call, its local variables lose their point. exportorIdentificationNumber and exporterCode both hold document.Exporter_identificationNumber under two names, and the other five only rename properties. They have one other use, VendorSellerName, which can read the properties directly. I also replace the chain of concatenations there with string.Join and the same ", " separator.

That substitution needs care with missing parts. Take an exporter called Name with street "Street 1", a null postcode, city "City" and country "CZ". Concatenation treats null as empty and yields Name, Street 1, , City, CZ. The string.Join overload for strings also treats a null element as empty and yields the same text with the same doubled separator. The guard on an empty exporter name stays, so the column is still left unset in that case. The comment above it remains accurate.

The offices are three copies of one sequence: pass the reference number through Tools.FormatAsExportNumber, quote the result for the code column, and look up the unquoted result with Parser.GetOfficeName for the name column. The important detail is that the lookup gets the unquoted code. FillOffice keeps that sequence in one place, with the prefix ExitOffice, ExportOffice or ImportOffice. I leave the ToString calls at the call sites, so a null reference number that fails there today still fails there.

With a reference number of CZ510000 as the office of export, the present lines put the quoted code into ExportOfficeCode and again into ImportOfficeCode, and give the unquoted CZ510000 to the lookup twice. The new lines do precisely that through two calls with different prefixes. The import office being taken from the office of export looks odd for something named import, but it is what the code does now. Whether it is intended is a question for someone who knows the target report, and a refactoring must not answer it silently. I make it explicit in a comment so it no longer hides among three similar blocks.

CustomsReleaseDate is set near the top from the release date and then overwritten further down with newRow["EntryDate"]. The entry date comes from the same ExportOperation_releaseDate through the same Tools.FormatAsExportDate call, so the first write has no effect on the finished row. I keep the copy from EntryDate, since that is the write that decides the value today, and place it directly after EntryDate is filled. Nothing between the old position and the new one alters EntryDate. The entry type gets the same treatment on a smaller scale: it starts as string.Empty and becomes "EXPORT" a few lines later without being read in between, so it can simply start as "EXPORT".

As an example of the currency path, suppose the invoice currency is EUR. Today the formatter runs six times and each of the six columns holds EUR in quotes. Afterwards it runs once and all six hold that same quoted text. With a rate whose text is 24,5, each of the four rate columns gets 24.5 now, since the decimal formatter turns the comma into a point, and each gets 24.5 afterwards. Some columns are written earlier in the method than before, but none of them is read back while the row is being built in these lines, so the order is not observable in a finished row.

One trade-off is that names such as IORPostCode and ExitOfficeName no longer appear whole in the source, so a text search for them finds nothing here. I accept that because the prefixes stay as plain literals at the calls and the suffixes sit together in the two helper methods. A wrong combination would not pass quietly either, because assigning to a column the table lacks throws ArgumentException. Columns filled through SetColumns keep their full names at the call.

Nothing changes for callers. Program.cs calls FillExportTableWithHeaderItems with a table, a document and dtCelu, and FillExportTableWithGItems with a table and a goods item. Both signatures stay as they are, and the three new methods are private. The weight units and the other single assignments stay as they are too, since wrapping a value that is used once would only add indirection.

A test worth having fills a table from a document whose consignee and exporter differ in every field and whose exit and export offices have different codes, then compares the whole row with the values produced before the change. Distinct values matter, because a swapped city and postcode would be invisible if both held the same text. It should include one exporter with a null postcode and one with an empty name, to pin down VendorSellerName, and check that CustomsReleaseDate equals EntryDate. For a goods item, it should check that the three statistical value columns agree.

@@ -27,7 +27,7 @@
 
             // The entry type is fixed for this parser, because every VVyvoz document is treated as
             // an export.
-            string entryType = string.Empty;
+            string entryType = "EXPORT";
             // Both transport modes are kept as raw text so that
             // Parser.GetModeOfTransportDescription sees them unquoted.
             string modeOfTransport = document.GoodsShipment_Consignment_inlandModeOfTransport.ToString();
@@ -36,24 +36,12 @@
             // then parsed back by FormatAsExportDate. The result is dd.MM.yyyy only when that text
             // matches one of the formats in Tools; otherwise it is an empty string.
             string entryDate = Tools.FormatAsExportDate(document.ExportOperation_releaseDate.ToString());
-            entryType = "EXPORT";
-
-            // The exporter's identification number fills both the EORVAT_GST and the EORCode
-            // columns.
-            string exportorIdentificationNumber = document.Exporter_identificationNumber;
-            string exporterCode = document.Exporter_identificationNumber;
-            string exporterName = document.Exporter_name;
-            string exporterAddressStreetNumber = document.Exporter_Address_streetAndNumber;
-            string exporterAddressPostcode = document.Exporter_Address_postcode;
-            string exporterAddressCity = document.Exporter_Address_city;
-            string exporterAddressCountry = document.Exporter_Address_country;
 
             newRow["TransmittedDate"] = Tools.FormatAsExportDate(document.Metadata_DeklaracePodana.ToString());
-            // CustomsReleaseDate is assigned again further down from EntryDate, which has the same
-            // source.
-            newRow["CustomsReleaseDate"] = Tools.FormatAsExportDate(document.ExportOperation_releaseDate.ToString());
             newRow["EntryNumber"] = Tools.FormatAsExportString( document.ExportOperation_MRN);
             newRow["EntryDate"] = entryDate;
+            // The release date serves as both the entry date and the customs release date.
+            newRow["CustomsReleaseDate"] = newRow["EntryDate"];
             // The Substring gives the unquoted "EXP", while EntryTypeDescription gets the quoted
             // "\"EXPORT\"".
             newRow["EntryType"] = entryType.Substring(0, 3);
@@ -78,20 +66,16 @@
 
             // The IOR columns and PayerName are all filled from the consignee, with its
             // identification number going into both the VAT and the code column.
-            newRow["IORVAT_GST"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_identificationNumber);
-            newRow["IORCode"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_identificationNumber);
-            newRow["IORName"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_name);
-            newRow["IORAddressName1"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_Address_streetAndNumber);
-            newRow["IORPostCode"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_Address_postcode);
-            newRow["IORCity"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_Address_city);
-            newRow["IORCountry"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_Address_country);
-            newRow["EORVAT_GST"] = Tools.FormatAsExportString(exportorIdentificationNumber);
-            newRow["EORCode"] = Tools.FormatAsExportString(exporterCode);
-            newRow["EORName"] = Tools.FormatAsExportString(exporterName);
-            newRow["EORAddressName1"] = Tools.FormatAsExportString(exporterAddressStreetNumber);
-            newRow["EORCity"] = Tools.FormatAsExportString(exporterAddressCity);
-            newRow["EORCountry"] = Tools.FormatAsExportString(exporterAddressCountry);
-            newRow["EORPostCode"] = Tools.FormatAsExportString(exporterAddressPostcode);
+            FillParty(newRow, "IOR", document.GoodsShipment_Consignment_Consignee_identificationNumber,
+                document.GoodsShipment_Consignment_Consignee_name,
+                document.GoodsShipment_Consignment_Consignee_Address_streetAndNumber,
+                document.GoodsShipment_Consignment_Consignee_Address_postcode,
+                document.GoodsShipment_Consignment_Consignee_Address_city,
+                document.GoodsShipment_Consignment_Consignee_Address_country);
+            // The EOR columns are filled from the exporter in the same way.
+            FillParty(newRow, "EOR", document.Exporter_identificationNumber, document.Exporter_name,
+                document.Exporter_Address_streetAndNumber, document.Exporter_Address_postcode,
+                document.Exporter_Address_city, document.Exporter_Address_country);
             newRow["PayerName"] = Tools.FormatAsExportString(document.GoodsShipment_Consignment_Consignee_name);
             // Commas become points and the value is not quoted; for example "12,5" becomes 12.5.
             newRow["TotalGrossWeight"] = Tools.FormatAsNumberDecimalPoint(document.GoodsShipment_Consignment_grossMass.ToString());
@@ -101,10 +85,6 @@
 
             newRow["ValueDeclared"] = Tools.FormatAsNumberDecimalPoint(document.ExportOperation_totalAmountInvoiced.ToString());
 
-            newRow["CustomsDeclarationCurrency"] =  Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency);
-
-            newRow["CustomsReleaseDate"] = newRow["EntryDate"];
-
             // Gives "Y" when any supporting document has type exactly "D.V.1", and "N" otherwise.
             // The value is unquoted. Any throws ArgumentNullException if the collection is null.
             newRow["RelationshipStatus"] = (document.GoodsShipment_SupportingDocument.Any(s => (s.type == "D.V.1")) == true ? "Y" : "N");
@@ -112,41 +92,25 @@
             // When the exporter name is empty the column is left unset. Otherwise the parts are
             // joined with ", ", and null parts still leave their separators. For example "Name,
             // Street 1, 10000, City, CZ" is output as that text in quotes.
-            if (!string.IsNullOrEmpty(exporterName))
+            if (!string.IsNullOrEmpty(document.Exporter_name))
             {
-                newRow["VendorSellerName"] = Tools.FormatAsExportString(exporterName + ", " + exporterAddressStreetNumber + ", " + exporterAddressPostcode + ", " + exporterAddressCity + ", " + exporterAddressCountry);
+                newRow["VendorSellerName"] = Tools.FormatAsExportString(string.Join(", ", document.Exporter_name,
+                    document.Exporter_Address_streetAndNumber, document.Exporter_Address_postcode,
+                    document.Exporter_Address_city, document.Exporter_Address_country));
             }
 
-            // The invoice currency is repeated across every currency column of the row.
-            newRow["LiveValueHSCurrency"] = Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency);
-            // One exchange rate also feeds the freight, insurance and pass-through rate columns
-            // below.
-            newRow["ExchangeRate"] = Tools.FormatAsNumberDecimalPoint(document.CurrencyExchange_exchangeRate.ToString());
-            newRow["FromCurrency"] = Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency);
-            newRow["CommercialInvoiceCurrency"] = Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency);
-
-            // FormatAsExportNumber returns its argument unchanged, so the code here is just the
-            // reference number as text.
-            string exitOfficeCode = Tools.FormatAsExportNumber(document.CustomsOfficeOfExitDeclared_referenceNumber.ToString());
-            newRow["ExitOfficeCode"] = Tools.FormatAsExportString(exitOfficeCode);
-            newRow["ExitOfficeName"] = Tools.FormatAsExportString(Parser.GetOfficeName(exitOfficeCode, dtCelu));
-
-            string exportOfficeCode = Tools.FormatAsExportNumber(document.CustomsOfficeOfExport_referenceNumber.ToString());
-            newRow["ExportOfficeCode"] = Tools.FormatAsExportString(exportOfficeCode);
-            newRow["ExportOfficeName"] = Tools.FormatAsExportString(Parser.GetOfficeName(exportOfficeCode, dtCelu));
-
-            // As with the exit and export offices above, the unquoted code is used for the lookup
-            // and quoted only for output.
-            string importOfficeCode = Tools.FormatAsExportNumber(document.CustomsOfficeOfExport_referenceNumber.ToString());
-            newRow["ImportOfficeCode"] = Tools.FormatAsExportString(importOfficeCode);
-            newRow["ImportOfficeName"] = Tools.FormatAsExportString(Parser.GetOfficeName(importOfficeCode, dtCelu));
-
-            newRow["ValueFreightChargesCurrency"] = Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency);
-            newRow["FreightChargesCurrencyLocal"] = Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency); 
-
-            newRow["Freight_ExchangeRate"] = Tools.FormatAsNumberDecimalPoint(document.CurrencyExchange_exchangeRate.ToString());
-            newRow["Insurance_ExchangeRate"] = Tools.FormatAsNumberDecimalPoint(document.CurrencyExchange_exchangeRate.ToString());
-            newRow["PassThroughFees_ExchangeRate"] = Tools.FormatAsNumberDecimalPoint(document.CurrencyExchange_exchangeRate.ToString());
+            // The invoice currency is repeated across every currency column of the header.
+            SetColumns(newRow, Tools.FormatAsExportString(document.ExportOperation_invoiceCurrency),
+                "CustomsDeclarationCurrency", "LiveValueHSCurrency", "FromCurrency",
+                "CommercialInvoiceCurrency", "ValueFreightChargesCurrency", "FreightChargesCurrencyLocal");
+            // One exchange rate also feeds the freight, insurance and pass-through rate columns.
+            SetColumns(newRow, Tools.FormatAsNumberDecimalPoint(document.CurrencyExchange_exchangeRate.ToString()),
+                "ExchangeRate", "Freight_ExchangeRate", "Insurance_ExchangeRate", "PassThroughFees_ExchangeRate");
+
+            FillOffice(newRow, "ExitOffice", document.CustomsOfficeOfExitDeclared_referenceNumber.ToString(), dtCelu);
+            FillOffice(newRow, "ExportOffice", document.CustomsOfficeOfExport_referenceNumber.ToString(), dtCelu);
+            // The import office columns are filled from the office of export as well.
+            FillOffice(newRow, "ImportOffice", document.CustomsOfficeOfExport_referenceNumber.ToString(), dtCelu);
 
             // The table gains exactly one row per call. The goods-item method's Rows[0] refers to
             // this row only if the table was empty beforehand.
@@ -180,11 +144,7 @@
             row["NetWeightUOM"] = Tools.FormatAsExportString("KG");
 
             // The same statistical value fills the line value and both freight-charge columns.
-            row["LineValueHS"] = document.statisticalValue;
-
-            row["ValueFreightCharges"] = document.statisticalValue;
-
-            row["ValueFreightChargesLocal"] = document.statisticalValue;
+            SetColumns(row, document.statisticalValue, "LineValueHS", "ValueFreightCharges", "ValueFreightChargesLocal");
 
             // Target currency is fixed for every item, regardless of the invoice currency set in
             // the header.
@@ -233,5 +193,36 @@
             return faktury;
         }
 
+        // Writes one value into each of the named columns.
+        private static void SetColumns(DataRow row, object value, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                row[columnName] = value;
+            }
+        }
+
+        // Fills the columns of one party, whose names all start with the prefix. The
+        // identification number goes into both the VAT and the code column.
+        private static void FillParty(DataRow row, string prefix, string identificationNumber, string name,
+            string streetAndNumber, string postcode, string city, string country)
+        {
+            SetColumns(row, Tools.FormatAsExportString(identificationNumber), prefix + "VAT_GST", prefix + "Code");
+            row[prefix + "Name"] = Tools.FormatAsExportString(name);
+            row[prefix + "AddressName1"] = Tools.FormatAsExportString(streetAndNumber);
+            row[prefix + "PostCode"] = Tools.FormatAsExportString(postcode);
+            row[prefix + "City"] = Tools.FormatAsExportString(city);
+            row[prefix + "Country"] = Tools.FormatAsExportString(country);
+        }
+
+        // Fills the code and name columns of one customs office. The unquoted code is used for the
+        // lookup and quoted only for output.
+        private static void FillOffice(DataRow row, string prefix, string referenceNumber, DataTable dtCelu)
+        {
+            string officeCode = Tools.FormatAsExportNumber(referenceNumber);
+            row[prefix + "Code"] = Tools.FormatAsExportString(officeCode);
+            row[prefix + "Name"] = Tools.FormatAsExportString(Parser.GetOfficeName(officeCode, dtCelu));
+        }
+
     }
 }
